The converter handles cube model types and SQL graph types with the same rules, but the rules that involve a decision are written out twice: the currency-or-double choice for numerics, date and date-time sharing one cube type, and the refusal of binary. Only a comment asks maintainers to keep the two in step. Each of these rules should be stated once and apply to both sources, so they cannot drift apart. Conversion results and the binary error must stay exactly as they are.

Both ConvertToCubeDataType overloads call Match on their argument and spell out the same seven branches. The two source types are separate, so each overload needs its own Match call, but the decisions inside the branches have nothing to do with which model the type came from. Today the second overload carries a comment saying that a change to either must be made to both. That is a rule the compiler cannot check, and a missed edit would give a cube column a different type depending on which model described it.

The branches are not equally risky. Integer and boolean each name one target, and string passes its own Length along. The other four carry policy: numeric consults ModellerCoreSwitch.UseSsasCurrencyType, date-time and date both collapse to Date, and binary is refused with a specific exception and message. The numeric one worries me most, because changing how the switch is honoured in one overload only would still compile and would look right in whichever path someone happened to try.

I give those rules a single home in three private static helpers: CreateDateType, CreateNumericType and CreateBinaryNotSupportedException. Both overloads then refer to them. Having one overload translate its input into the other model's type and delegate would remove more repetition, but it needs a second mapping between the models and could lose detail on the way. I leave the string branch in place because its length is read from each model's own type, and a helper would have to fix a parameter type for it. Integer and boolean stay inline too, since wrapping a single constructor call gains little; the comment on the second overload should say plainly that these three are still written in both.

Results do not move. A numeric type gives Currency with the switch enabled and Double with it disabled, in both overloads, before and after. A date-time and a date each give Date, as now. The helper reads the switch every time it is called, just as the lambdas do, so I deliberately avoid keeping the result in a static field: that would freeze the setting at first use. Each call also still builds a new CubeDataType, so no instance becomes shared between callers.

Binary needs a little care. The lambda keeps its throw statement and the helper only builds the exception, so the branch still has no return value and Match infers its result type from the other branches as it does now. A binary type from either model still ends in InvalidOperationException with the text "Binary is not supported".

A test should run matching types from both models through the two overloads and compare the outcomes: numeric under both positions of the switch, date and date-time both giving Date, and binary throwing with the same message. Strings deserve a case that checks the length survives, since that branch remains duplicated. Whether the switch can be flipped easily from a test still has to be checked. The public signatures are untouched, so callers should need no change.

@@ -18,6 +18,24 @@
 	[SingleInstance(As =new Type[] {typeof (ICubeDataTypeConverter)})]
 	class CubeDataTypeConverter : ICubeDataTypeConverter
 	{
+		// The helpers below hold the mapping rules that involve a decision. Both overloads of
+		// ConvertToCubeDataType use them, so each rule is stated only once.
+		private static CubeDataType CreateDateType()
+		{
+			return new CubeDataType(CubeModel.CubeDataType.Date);
+		}
+
+		// The switch is read on every call, so the result always follows its current state.
+		private static CubeDataType CreateNumericType()
+		{
+			return new CubeDataType(ModellerCoreSwitch.UseSsasCurrencyType.Enabled ? CubeModel.CubeDataType.Currency : CubeModel.CubeDataType.Double);
+		}
+
+		private static InvalidOperationException CreateBinaryNotSupportedException()
+		{
+			return new InvalidOperationException("Binary is not supported");
+		}
+
 		// Each branch of Match handles one source type. Integers become BigInt. Strings become
 		// WChar and keep their length. Date-time and date values both become Date. Booleans become
 		// Boolean. Numerics become Currency when the UseSsasCurrencyType switch is enabled and
@@ -27,25 +45,26 @@
 			return dataType.Match(
 					integerDataType => new CubeDataType(CubeModel.CubeDataType.BigInt),
 					stringDataType => new CubeDataType(CubeModel.CubeDataType.WChar, stringDataType.Length),
-					dateTimeDataType => new CubeDataType(CubeModel.CubeDataType.Date),
-					numericDataType => new CubeDataType(ModellerCoreSwitch.UseSsasCurrencyType.Enabled ? CubeModel.CubeDataType.Currency : CubeModel.CubeDataType.Double),
-					binaryDataType => { throw new InvalidOperationException("Binary is not supported"); },
+					dateTimeDataType => CreateDateType(),
+					numericDataType => CreateNumericType(),
+					binaryDataType => { throw CreateBinaryNotSupportedException(); },
 					booleanDataType => new CubeDataType(CubeModel.CubeDataType.Boolean),
-					dateDataType => new CubeDataType(CubeModel.CubeDataType.Date));
+					dateDataType => CreateDateType());
 		}
 
-		// This overload repeats the mapping above for SQL graph types, so a change to either
-		// overload should be made to both to keep them consistent.
+		// This overload applies the mapping above to SQL graph types. The date, numeric and binary
+		// rules come from the shared helpers. The integer, string and boolean branches are still
+		// written in both overloads, so a change to one of those should be made to both.
 		public CubeDataType ConvertToCubeDataType(SqlModelDataType dataType)
 		{
 			return dataType.Match(
 				integerDataType => new CubeDataType(CubeModel.CubeDataType.BigInt),
 				stringDataType => new CubeDataType(CubeModel.CubeDataType.WChar, stringDataType.Length),
-				dateTimeDataType => new CubeDataType(CubeModel.CubeDataType.Date),
-				numericDataType => new CubeDataType(ModellerCoreSwitch.UseSsasCurrencyType.Enabled ? CubeModel.CubeDataType.Currency : CubeModel.CubeDataType.Double),
-				binaryDataType => { throw new InvalidOperationException("Binary is not supported"); },
+				dateTimeDataType => CreateDateType(),
+				numericDataType => CreateNumericType(),
+				binaryDataType => { throw CreateBinaryNotSupportedException(); },
 				booleanDataType => new CubeDataType(CubeModel.CubeDataType.Boolean),
-				dateDataType => new CubeDataType(CubeModel.CubeDataType.Date));
+				dateDataType => CreateDateType());
 		}
 	}
 }
